When a power misbehaves there is nothing to go on. A power whose id was not set before the base wake-up, or whose sprite is missing from the resources folder, silently ends up with no icon. A missing game manager, or removing a power that never had an owner, fails with a bare null reference that does not say which power was involved. Stacking and end-of-wave decay change stack counts without trace, and unexpected stack types or mismatched ids are ignored. Gameplay must not change, but these cases should leave a clear console trail, with per-stack detail available on demand.

The base power class does several things silently that are hard to debug from outside. Awake looks up the scene's "gameManager" object and calls GetComponent on the result in one expression, then loads a sprite from "powers/" + id. The doc comment on Awake warns that subclasses must set id first, but nothing checks that. If a subclass forgets, or a sprite file is misnamed, powerSprite is simply null and the UI probably shows a blank indicator with no hint why. If the game manager object is absent, for example in a test scene, the chained call throws a NullReferenceException that names neither the power nor its type.

removePower has the same shape: it forwards to this.owner.addPowerToRemove(this). Callers assign owner from outside (the enemy code sets p.owner = this when a power is attached), so a power created and then removed before being attached has a null owner and fails with an anonymous null reference. The place that calls removePower, such as a power decrementing itself below zero, is far from the place that forgot to set owner, so context in the message matters.

stackPower and endOfWave are where the actual numbers change, and they are the rules most likely to be questioned during balancing. stackPower has three branches keyed on p.stacktype and no final else, so any value outside stackable, limited and unique, probably from a cast or a future enum member, falls through and leaves stacks untouched without a word. It also never compares p.id with this.id; callers probably match by id before stacking, but if one ever passes the wrong power the counts are merged anyway and nobody notices. endOfWave halves the excess over maxAcquiredStacks with no record of what it did.

I want diagnostics without changing any result or exception. That rules out turning the null cases into early returns: the game manager lookup and the owner call must still throw exactly as today, just after an error message has been written. So in Awake I split the Find from the GetComponent, log an error naming the id and GetType().Name when the object is null, and then call GetComponent on the same reference, which still throws. removePower logs an error when owner is null and then makes the same call. The empty-id case gets a warning before the sprite load, and a missing sprite gets its own warning with the resource path, but only when id is non-empty so the empty case does not warn twice.

The per-stack messages are different in kind. stackPower and endOfWave run for every power on every creature, and endOfWave runs at every wave, so logging them unconditionally would flood the console. I add a static boolean, off by default, that turns on the detailed before-and-after messages. A static field on the class is the lightest switch available; it is not serialized per asset, so it does not touch saved data, and nothing outside needs to know about it unless someone is investigating stacking. The mismatched id and unhandled stack type warnings are not behind the switch, because those indicate a bug rather than normal operation.

For the stacking trace I record stacks before any branch runs and log after all branches, including the resulting maxAcquiredStacks, so one line shows the incoming stacks and type, old and new totals and the max. Take a power at 10 stacks with maxAcquiredStacks of -1 receiving 5 stackable stacks: today it quietly becomes 15 with a max of 10; with the switch on it is still 15 and 10, and the console shows "stacked 5 (stackable): 10 -> 15, max acquired 10." For limited, 8 current and 3 incoming still give 6, as the existing comment says, and the trace shows 8 -> 6, which makes the clamping visible instead of looking like lost stacks.

In endOfWave the log sits inside the branch that actually decays, capturing the value first. With 30 stacks and a max of 10, stacks still become 20 and the message reads 30 -> 20 with max acquired 10. When decayWithWave is false, or maxAcquiredStacks is still -1, or stacks are not above the max, nothing is logged, which matches the fact that nothing changed.

Edge cases: if p itself is null, stackPower now dereferences p.id first instead of p.stacktype, but it is the same NullReferenceException at the same call, so behaviour holds. The id comparison uses string inequality, so two powers with empty ids count as matching and do not warn; the empty-id warning in Awake already covers that case. The Unity null comparison on GameObject and owner is the engine's overloaded equality, which is what I want for destroyed objects too. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports.

Nothing in the public surface changes: removePower, stackPower, endOfWave and Awake keep their signatures, and every value they compute is computed by the same expressions as before. Subclasses that call base.Awake() after setting id see no new output; those that do not now get a warning naming their type. The existing test asserting maxAcquiredStacks of 5 after stacking is untouched because the arithmetic is untouched.

A test should pin down that stacking results are identical with the switch on and off, for each of the three stack types, and that an unrecognised stack type leaves stacks as they were. In Unity edit-mode tests, LogAssert.Expect could confirm that the mismatched-id warning fires when two powers with different ids are stacked, and that a decaying endOfWave with the switch on emits exactly one message while a non-decaying one emits none.

@@ -21,14 +21,32 @@
     public gameManager gamemanager;
     public Sprite powerSprite;
     public bool decayWithWave = false;
+    /// <summary>
+    /// When true, stacking and end-of-wave decay write their before and after values to the console.
+    /// Off by default because these run for every power on every creature.
+    /// </summary>
+    public static bool logStacking = false;
 
     /// <summary>
     /// Subclasses must set id before calling this, or the sprite lookup uses an empty id.
     /// </summary>
     protected void Awake()
     {
-        gamemanager = GameObject.Find("gameManager").GetComponent<gameManager>();
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogWarning("power " + GetType().Name + " woke with an empty id; set id before calling base.Awake() or no sprite will be found.");
+        }
+        GameObject managerObject = GameObject.Find("gameManager");
+        if (managerObject == null)
+        {
+            Debug.LogError("power '" + id + "' (" + GetType().Name + ") could not find the gameManager object in the scene.");
+        }
+        gamemanager = managerObject.GetComponent<gameManager>();
         powerSprite = Resources.Load("powers/" + id, typeof(Sprite)) as Sprite;
+        if (powerSprite == null && !string.IsNullOrEmpty(id))
+        {
+            Debug.LogWarning("power '" + id + "' has no sprite at Resources/powers/" + id + ".");
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -55,6 +73,10 @@
 
     // remove Power from being applied in the next function
     public void removePower() {
+        if (this.owner == null)
+        {
+            Debug.LogError("power '" + id + "' (" + GetType().Name + ") asked to be removed but has no owner; it was probably never attached to a creature.");
+        }
         // Removal is deferred to the owner's removeExpiredPowers, so the power list isn't changed
         // while it is being iterated.
         this.owner.addPowerToRemove(this);
@@ -74,13 +96,23 @@
             {
                 // Half of the excess over the largest single application is lost: 30 stacks with a
                 // max of 10 become 20.
+                int before = this.stacks;
                 this.stacks -= (this.stacks - this.maxAcquiredStacks) / 2;
+                if (logStacking)
+                {
+                    Debug.Log("power '" + id + "' decayed at end of wave: " + before + " -> " + this.stacks + " (max acquired " + this.maxAcquiredStacks + ").");
+                }
             }
         }
     }
 
     public virtual void stackPower(power p)
     {
+        if (p.id != this.id)
+        {
+            Debug.LogWarning("power '" + id + "' is being stacked with a different power '" + p.id + "'; stacks are combined anyway.");
+        }
+        int before = this.stacks;
         //stack logic: stackable stacks, limited stacks to less than twice its max ever stack, unique always take highest value
         if (p.stacktype == StackType.stackable)
         {
@@ -103,6 +135,14 @@
         else if (p.stacktype == StackType.unique)
         {
             this.stacks = Mathf.Max(p.stacks, this.stacks);
+        }
+        else
+        {
+            Debug.LogWarning("power '" + id + "' received a stack with unhandled stack type " + p.stacktype + "; stacks unchanged.");
+        }
+        if (logStacking)
+        {
+            Debug.Log("power '" + id + "' stacked " + p.stacks + " (" + p.stacktype + "): " + before + " -> " + this.stacks + ", max acquired " + maxAcquiredStacks + ".");
         }
     }
 
